The block-check controller repeats itself in two ways. Its three server calls (check block, store credits, restore credits) each copy the same steps: build the URL, add a random field, post, wait, check the error, dispose, report. The saved-state keys, such as the blocked flag, the linked app's name, URL and texts, and the credits key with its 1000 default, are typed out as raw strings wherever they are read or written. A typo in one copy would quietly break the block dialog or lose credits. Each of these should be written down once. The requests sent, the keys stored and the behaviour must stay exactly as they are.

The controller runs at start-up. It asks the server whether this app has been moved elsewhere. Depending on the answer, it either stores and shows a dialog pointing to the new app, or restores credits and loads the next scene. There are three server exchanges: `LoadingBlockSettings`, `StoreCreditsInBlockApp` and `ReStoreCreditsInNewApp`. All three are coroutines with the same shape. Each joins `Setting.ServerUrl` with a PHP script name and creates a `WWWForm`. Each adds `bundle_id`, any script-specific fields, and a `rand` field filled from `System.Guid.NewGuid()`. Then each constructs a `WWW`, yields on it, and branches on `w.error == null`. On success it disposes and reports. On failure it logs `"Error=" + w.error`, disposes and reports failure.

Only two things really differ between them: the script name and the fields in between. `StoreCreditsInBlockApp` also reports a bool instead of a string plus a bool. Everything else is the same code written three times. If someone later changes how errors are logged, or how the response is read, they have to remember all three copies. Nothing ties them together.

The second repetition is the storage keys. `"BLOCK_IsBlocked"` appears three times. It is set true when the server says `is_banned == 1`, set false after a successful pass, and read when the server cannot be reached. The link and language keys are written in `Start` and read back in `ShowBlockDialog`. `"BLOCK_link_store_url"` is read again in `InstallLinkAppPressed`. `"Credits"` with the default `1000L` shows up in the restore callback in `Start`, in `StoreCreditsInBlockApp` and in `ReStoreCreditsInNewApp`. These are stored values that have to match between writer and reader. If a reader misspells one, `ObscuredPrefs` does not complain; it just returns the default. For the dialog that means an empty title or an empty store URL. For credits it means 1000 instead of the player's balance. Those failures are silent, so the strings should each live in one place.

For the keys I add private constants next to the public fields. There is one for each `BLOCK_` key, one for `"Credits"`, and a `long` for the `1000L` default. The literal values stay character for character the same, because existing installs already hold data under those names. Renaming a key would orphan it. The constants are private, so no other class depends on them. The public fields the scene builder assigns (`RootPanelObject`, `TitleText`, `DescText`, `OpenText`) and `NextSceneName` stay as they are.

For the requests I add one private coroutine, `PostRequest`. It takes the script name, a partly filled `WWWForm` and an `Action<string, bool>`. It appends `rand`, builds the URL from `Setting.ServerUrl`, posts, yields, and runs the existing success and error branches unchanged. Each public coroutine keeps its name and signature. It now only fills in its own fields and then yields on `PostRequest`. `Start` and `InstallLinkAppPressed` still start these public coroutines by name, so their call sites need no change.

I add `rand` inside the helper rather than in each caller for two reasons. Every request already ends with it, as the last field added. Putting it in the helper keeps that order without the callers needing to remember it.

I looked at going further, with a helper that also creates the form and adds `bundle_id` and `device_id`. The first request does not fit that. It places `product_name` between `bundle_id` and `device_id`, and `country` after `device_id`. Forcing a shared prefix would reorder the body that the server receives. The server probably reads fields by name, but I have no reason to change the wire format in a tidy-up. So each caller keeps building its own form in its own order, and only the truly identical tail moves into the helper.

`StoreCreditsInBlockApp` reports an `Action<bool>`, so it passes the helper a small delegate that forwards only the flag. On success the helper now reads `w.text` before disposing, which the old store path did not do. Reading it has no side effect and the text is discarded, so `InstallLinkAppPressed` sees exactly the same `true` or `false` as before.

Then there is how to run the nested coroutine. This code uses `WWW` and `Application.bundleIdentifier`, which suggests an older Unity. I would rather not rely on yielding a bare `IEnumerator` being run as a nested routine. Instead each public coroutine does `yield return StartCoroutine(PostRequest(...))`, which works across versions and matches how the file already starts coroutines. The callback still fires from inside the request routine, straight after the `WWW` completes. So `Start` still calls `SceneManager.LoadScene` or `ShowBlockDialog` at the same moment as today.

Take a store request when the player holds 2500 credits. Today `StoreCreditsInBlockApp` reads `ObscuredPrefs.GetLong("Credits", 1000L)` and gets 2500. It posts `bundle_id`, `device_id`, `credits=2500` and a fresh `rand` to `Setting.ServerUrl + "movetraffic_store.php"`, and calls `Callback(true)` if there is no error. Afterwards the value comes from `GetLong(CreditsKey, DefaultCredits)`, the same key and the same default, so it is still 2500. The same fields go in the same order, `rand` is appended by the helper, and the same URL is posted. If there is no error, the forwarded flag is `true`. On a network error, both versions log `"Error=" + w.error` and report `false`.

A second case: the check request fails and a previous run had stored the blocked flag as true. Today `GetBool("BLOCK_IsBlocked", false)` returns true and `ShowBlockDialog` fills the texts from the stored strings, replacing `"APP_NAME"` with the stored app name. With the constants, the same keys are read with the same defaults, so the same dialog appears with the same text. On a successful not-banned answer, the credits comparison still keeps the larger of the stored balance and `RValue.credits`. Then the flag is still cleared and the scene loads.

`ReStoreCreditsInNewApp` currently reads the credit balance into a local `current_credits` that it never sends. That is outside the goal of de-duplicating, so I leave it and only switch it to the constants. The comments in `Start` and the XML summary on `LoadingBlockSettings` stay true. I give the new helper a short summary of its own, in the same style.

A test should pin down the request contract for each of the three coroutines. That means the script name appended to `Setting.ServerUrl`, the field names in order with `rand` last, and the callback arguments for success (response text and `true`) and for an error (empty string and `false`, or just `false` for the store call). It should also write the block settings through the `Start` path and read them back through `ShowBlockDialog` and `InstallLinkAppPressed`. That proves the shared constants round-trip the same keys that existing saved data already uses.

@@ -13,6 +13,15 @@
     public Text DescText;
     public Text OpenText;
     public string NextSceneName = "FirstScene";
+
+    private const string BlockIsBlockedKey = "BLOCK_IsBlocked";
+    private const string BlockAppNameKey = "BLOCK_link_app_name";
+    private const string BlockStoreUrlKey = "BLOCK_link_store_url";
+    private const string BlockTitleKey = "BLOCK_lang_title";
+    private const string BlockDescKey = "BLOCK_lang_desc";
+    private const string BlockOpenKey = "BLOCK_lang_open";
+    private const string CreditsKey = "Credits";
+    private const long DefaultCredits = 1000L;
 
     // Use this for initialization
     void Start () {
@@ -33,12 +42,12 @@
                 if(Value.is_banned == 1)
                 {
                     //blocked
-                    ObscuredPrefs.SetBool("BLOCK_IsBlocked", true);
-                    ObscuredPrefs.SetString("BLOCK_link_app_name", Value.link_app_name);
-                    ObscuredPrefs.SetString("BLOCK_link_store_url", Value.link_store_url);
-                    ObscuredPrefs.SetString("BLOCK_lang_title", Value.lang_title);
-                    ObscuredPrefs.SetString("BLOCK_lang_desc", Value.lang_desc);
-                    ObscuredPrefs.SetString("BLOCK_lang_open", Value.lang_open);
+                    ObscuredPrefs.SetBool(BlockIsBlockedKey, true);
+                    ObscuredPrefs.SetString(BlockAppNameKey, Value.link_app_name);
+                    ObscuredPrefs.SetString(BlockStoreUrlKey, Value.link_store_url);
+                    ObscuredPrefs.SetString(BlockTitleKey, Value.lang_title);
+                    ObscuredPrefs.SetString(BlockDescKey, Value.lang_desc);
+                    ObscuredPrefs.SetString(BlockOpenKey, Value.lang_open);
                     ObscuredPrefs.Save();
                     ShowBlockDialog ();
                 }
@@ -49,16 +58,16 @@
                         if(IsSuccesfullyRest)
                         {
                             RestoreTrafficDTO RValue = JsonConvert.DeserializeObject<RestoreTrafficDTO>(ClearResult(jsonRest));
-                            long current_credits = ObscuredPrefs.GetLong("Credits", 1000L);
+                            long current_credits = ObscuredPrefs.GetLong(CreditsKey, DefaultCredits);
                             if(RValue.credits > current_credits)
                             {
-                                ObscuredPrefs.SetLong("Credits", RValue.credits);
+                                ObscuredPrefs.SetLong(CreditsKey, RValue.credits);
                                 Debug.Log("save credits " + RValue.credits);
                             }
                         }
 
                         //release the Block Processing flag
-                        ObscuredPrefs.SetBool("BLOCK_IsBlocked", false);
+                        ObscuredPrefs.SetBool(BlockIsBlockedKey, false);
                         ObscuredPrefs.Save();
 
                         //go to next scene
@@ -69,7 +78,7 @@
             else
             {
                 //can't process movetraffic
-                if(ObscuredPrefs.GetBool("BLOCK_IsBlocked", false))
+                if(ObscuredPrefs.GetBool(BlockIsBlockedKey, false))
                 {
                     //repeat show block dialog
                     ShowBlockDialog ();
@@ -84,16 +93,16 @@
 
     private void ShowBlockDialog()
     {
-        string app_name = ObscuredPrefs.GetString("BLOCK_link_app_name");
-        TitleText.text = ObscuredPrefs.GetString ("BLOCK_lang_title").Replace ("APP_NAME", app_name);
-        DescText.text = ObscuredPrefs.GetString ("BLOCK_lang_desc").Replace ("APP_NAME", app_name);
-        OpenText.text = ObscuredPrefs.GetString ("BLOCK_lang_open");
+        string app_name = ObscuredPrefs.GetString(BlockAppNameKey);
+        TitleText.text = ObscuredPrefs.GetString (BlockTitleKey).Replace ("APP_NAME", app_name);
+        DescText.text = ObscuredPrefs.GetString (BlockDescKey).Replace ("APP_NAME", app_name);
+        OpenText.text = ObscuredPrefs.GetString (BlockOpenKey);
         RootPanelObject.SetActive (true);
     }
 
     public void InstallLinkAppPressed()
     {
-        string storeAppUrl = ObscuredPrefs.GetString("BLOCK_link_store_url");
+        string storeAppUrl = ObscuredPrefs.GetString(BlockStoreUrlKey);
 
         StartCoroutine (StoreCreditsInBlockApp (delegate(bool IsSuccesfully) {
             //open app.Store page for download block app
@@ -114,64 +123,42 @@
     /// </summary>
     public IEnumerator LoadingBlockSettings(Action<string, bool> Callback)
     {
-        string url = Setting.ServerUrl + "movetraffic_checkblock.php";
         WWWForm form = new WWWForm();
         form.AddField("bundle_id", Application.bundleIdentifier);
         form.AddField("product_name", Application.productName);
         form.AddField("device_id", SystemInfo.deviceUniqueIdentifier);
         form.AddField("country", CountryCode.ToCountryCode(Application.systemLanguage));
-        form.AddField("rand", System.Guid.NewGuid().ToString());
-        WWW w = new WWW(url, form);
-        yield return w;
-
-        if(w.error == null)
-        {
-            string json = w.text;
-            w.Dispose();
-            Callback(json, true);
-        }
-        else
-        {
-            Debug.Log("Error=" + w.error);
-            w.Dispose();
-            Callback(string.Empty, false);
-        }
+        yield return StartCoroutine(PostRequest("movetraffic_checkblock.php", form, Callback));
     }
 
     public IEnumerator StoreCreditsInBlockApp(Action<bool> Callback)
     {
-        long credits = ObscuredPrefs.GetLong("Credits", 1000L);
-        string url = Setting.ServerUrl + "movetraffic_store.php";
+        long credits = ObscuredPrefs.GetLong(CreditsKey, DefaultCredits);
         WWWForm form = new WWWForm();
         form.AddField("bundle_id", Application.bundleIdentifier);
         form.AddField("device_id", SystemInfo.deviceUniqueIdentifier);
         form.AddField("credits", credits.ToString());
-        form.AddField("rand", System.Guid.NewGuid().ToString());
-        WWW w = new WWW(url, form);
-        yield return w;
-        
-        if(w.error == null)
-        {
-            w.Dispose();
-            Callback(true);
-        }
-        else
-        {
-            Debug.Log("Error=" + w.error);
-            w.Dispose();
-            Callback(false);
-        }
+        yield return StartCoroutine(PostRequest("movetraffic_store.php", form, delegate(string json, bool IsSuccesfully) {
+            Callback(IsSuccesfully);
+        }));
     }    
 
     public IEnumerator ReStoreCreditsInNewApp(Action<string, bool> Callback)
     {
-        long current_credits = ObscuredPrefs.GetLong("Credits", 1000L);
-        string url = Setting.ServerUrl + "movetraffic_restore_in_new.php";
+        long current_credits = ObscuredPrefs.GetLong(CreditsKey, DefaultCredits);
         WWWForm form = new WWWForm();
         form.AddField("bundle_id", Application.bundleIdentifier);
         form.AddField("device_id", SystemInfo.deviceUniqueIdentifier);
+        yield return StartCoroutine(PostRequest("movetraffic_restore_in_new.php", form, Callback));
+    }
+
+    /// <summary>
+    /// Post form to server script, pass response text and success flag to callback
+    /// </summary>
+    private IEnumerator PostRequest(string ScriptName, WWWForm form, Action<string, bool> Callback)
+    {
         form.AddField("rand", System.Guid.NewGuid().ToString());
-        WWW w = new WWW(url, form);
+        WWW w = new WWW(Setting.ServerUrl + ScriptName, form);
         yield return w;
         
         if(w.error == null)
